A stock purpose in the lookup is exposed as three separate values: id, description and the stock-movement flag. Any screen offering the choice has to assemble its own text, and one that omits the flag hides whether the purpose moves stock.

Each entry should offer one ready caption, such as "3 - Revenda (movimenta estoque)". It leaves out a blank description, and adds the stock remark only when the flag is set. Bound views must be told when the caption, or any of the three values, changes. The serialized shape must stay as it is.

The class carries a stock purpose as an id, a description and a flag saying whether it moves stock. Each setter compares the incoming value with its field and stores it when it differs, and that is all that happens. Nothing joins the three values into something a person can read when choosing a purpose, so every consumer has to do that itself.

The flag is what makes this lookup worth a caption of its own. Two purposes can have similar descriptions and differ only in whether they move stock, and a list built from id and description alone gives no hint of it. If each screen composes the text separately, some will probably drop the flag and others will word it differently. The three values live here, so the wording belongs here too.

I want a read-only property that starts with the id, appends the description after a dash when there is one, and closes with a remark when the flag is true. With id 3, description "Revenda" followed by two spaces and the flag set, the present class only hands back those three values; the new property gives "3 - Revenda (movimenta estoque)". With id 7, a null description and the flag clear, it gives just "7", with no dangling dash.

I considered a matching remark for the false case, something saying that the purpose does not move stock. The comment on the flag's field argues against it: a bool cannot represent a missing value, so a null in the column may already have become false by the time it arrives. A caption claiming that stock is not moved would then state something nobody recorded. Staying silent on false is the honest choice, and the positive remark is still enough to set apart the entries that matter.

The description is trimmed only inside the caption. The property itself keeps returning exactly what was assigned, including padding and text of any length, because other code may compare or send it. A description made only of spaces counts as absent, since "7 - " followed by nothing is worse than "7" alone.

A computed property brings a second question: how does a bound view learn that the caption is out of date? When the flag flips, a control bound to the caption has no reason to read it again. The setters already know when a value really changes, because each has an inequality test around its assignment, so that branch is the natural place to raise a notification. System.ComponentModel supplies the standard interface for this, and the attributes from that family are already in use in the class.

Raising the event for the caption alone is tempting but wrong. Once an object implements INotifyPropertyChanged, binding code commonly relies on that event for all of its properties. If only the caption were announced, a view bound to the description could miss a change that it should follow. So each setter announces its own property and then the caption, through one small private helper that reads the handler into a local before testing and calling it.

Storing the caption in a field and rebuilding it in each setter would also work, but it adds state to a class marked Serializable and creates a moment when the caption disagrees with its parts. Computing it on demand costs a short concatenation and cannot drift. The event does need a backing field, and that one has to stay out of binary serialization, both so the stored field set does not change and so a subscribed form is not dragged into the stream. The NonSerialized attribute aimed at the event's field handles that.

The other serialized forms matter as well. The class is a data contract, where only members marked DataMember are written, so I leave that attribute off the caption deliberately. XML serialization passes over a property without a setter. I also leave off FunctionalPoint, because that attribute ties the neighbouring properties to a column filter and the caption has no column behind it. Automatic field generation is turned off for it, so grids that build their columns from the display metadata should not gain one.

The lookup is produced by a query over LCF_FINALIDADE that projects into this class, and a web controller exposes the result as IQueryable. That construction keeps working, since the same settable properties remain and there is still an implicit parameterless constructor. Setting properties during materialization raises nothing when no one has subscribed. The caption, however, cannot be translated to SQL, so sorting or filtering the query by it would fail; I say so in its documentation, and callers should keep using the id and description for that.

One existing comment becomes false. The flag's setter says that flipping the flag changes only this field and that no other property reacts to it. The first half still holds, but the caption now depends on the flag, so the comment has to say that. The remarks in the other two setters stay correct: equal ids still skip the assignment, and an overlong description is still stored unchanged.

Tests should pin the caption for a full entry, for a null and a whitespace description, and for the flag in both states. They should check that assigning a new value raises two events, the property's own name first and the caption's second, and that assigning the same value raises none. A last pair should serialize an instance through the data contract serializer and through XML and confirm that the caption appears in neither, since that is the promise existing consumers depend on.

@@ -26,7 +26,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Finalidade Estoque];DisplayName[Finalidade Estoque];Height[0];Width[0];EdmEntityName[LCF_FINALIDADE]")]
-    public class LookUpLcfFinalidadeEstoque
+    public class LookUpLcfFinalidadeEstoque : INotifyPropertyChanged
     	{
     	/// <summary>
     	/// Key backing field, a short; it maps to the same ID_FINALIDADE column used by
@@ -39,6 +39,32 @@
     	/// to false or rejected before reaching this field.
     	/// </summary>
     	private bool _IndicaStkMov; 
+
+    	/// <summary>
+    	/// Closing remark of the caption for a purpose that moves stock.
+    	/// </summary>
+    	private const string MarcaMovimentaEstoque = " (movimenta estoque)";
+
+    	/// <summary>
+    	/// Raised after one of the values changes, and again for the caption built from them.
+    	/// The subscribers are kept out of binary serialization.
+    	/// </summary>
+    	[field: NonSerialized]
+    	public event PropertyChangedEventHandler PropertyChanged;
+
+    	/// <summary>
+    	/// Announces the changed property and then the caption, which depends on all of them.
+    	/// </summary>
+    	private void NotificarAlteracao(string nomePropriedade)
+    		{
+    		PropertyChangedEventHandler handler = PropertyChanged;
+    		if (handler != null)
+    			{
+    			handler(this, new PropertyChangedEventArgs(nomePropriedade));
+    			handler(this, new PropertyChangedEventArgs("RotuloFinalidadeEstoque"));
+    			}
+    		}
+
     	/// <summary>
     	/// Id
     	/// </summary>
@@ -60,6 +86,7 @@
     			if (_IdFinalidadeEstoque != value)
     				{
     				_IdFinalidadeEstoque = value;
+    				NotificarAlteracao("IdFinalidadeEstoque");
     				}
     			
     			}
@@ -87,11 +114,39 @@
     			if (_DescFinalidadeEstoque != value)
     				{
     				_DescFinalidadeEstoque = value;
+    				NotificarAlteracao("DescFinalidadeEstoque");
     				}
     			
     			}
     		}
     		
+    	/// <summary>
+    	/// Caption for selection lists: id, description when there is one, and a remark when the
+    	/// purpose moves stock. A false flag adds no remark, because it may stand for a null column.
+    	/// </summary>
+    	/// <remarks>
+    	/// Not a DataMember, so the serialized shape does not include it. It has no column either:
+    	/// queries must filter and sort by the id or the description instead.
+    	/// </remarks>
+    	[Editable(false)]
+    	[Display(Name = "Finalidade Estoque", Description = "", GroupName = "", AutoGenerateField = false, ResourceType = null, Order = 3)]
+    	public string RotuloFinalidadeEstoque
+    		{
+    		get
+    			{
+    				string rotulo = _IdFinalidadeEstoque.ToString();
+    				if (!string.IsNullOrWhiteSpace(_DescFinalidadeEstoque))
+    					{
+    					rotulo += " - " + _DescFinalidadeEstoque.Trim();
+    					}
+    				if (_IndicaStkMov)
+    					{
+    					rotulo += MarcaMovimentaEstoque;
+    					}
+    				return rotulo;
+    			}
+    		}
+
     	/// <summary>
     	/// Indica Stk Mov
     	/// </summary>
@@ -108,10 +163,12 @@
     			}
     		set
     			{
-    			// Flipping the flag changes only this field; no other property here reacts to it.
+    			// Flipping the flag changes only this field; the caption is computed from it, so
+    			// its change is announced as well.
     			if (_IndicaStkMov != value)
     				{
     				_IndicaStkMov = value;
+    				NotificarAlteracao("IndicaStkMov");
     				}
     			
     			}
